Asking for the hole context menu with a different toolpath model than last time builds the whole menu again: every item, icon, click hookup and enabled-state binding. Someone who moves back and forth between two toolpaths pays that cost on every switch, although the menu's entries never differ from one model to the next. Switching models should be cheap. The menu must still enable its items from the model just passed, and clicks must still act on that model. It is fine for all models to share one menu object. The button panel should keep behaving as it does today.

HoleContextMenu.GetInstance remembers one menu and one model. Its loop condition is true when there is no menu yet or when cachedModel is not the model passed in, and in either case the body stores the model and runs the constructor. The second case is the expensive one. ToolpathHoleForm asks for this menu with itself as the argument whenever a single hole is selected, so working in two toolpaths alternately misses the cache on every switch.

Nothing in a rebuilt menu is specific to its model. The constructor makes the remove item and seven others through WidgetFactory, and the texts come from StringTable indices that do not depend on the model. The model enters in two ways only: the constructor puts cachedModel into DataContext, from which the bindings take each item's Enabled state, and the click handlers read cachedModel at the moment of the click. Both can be redirected on a live menu, so a new model is no reason to throw the widgets away.

I therefore build the menu only when cachedMenu is null. When a menu exists and the model differs, I store the new model in cachedModel and assign it to the menu's DataContext. The bindings are made with BindDataContext, which exists to follow the current context instead of a fixed object, so the Enabled flags should be re-read from the new model. When the model is unchanged, neither branch runs and the menu is returned as it is.

Take the calls GetInstance(A), GetInstance(B), GetInstance(A) from a fresh start. Under the present lines the condition holds all three times, so three menus and twenty-four items are created. Under the new lines the first call creates one menu with eight items, and the other two each do a field write and a DataContext assignment. For A, A, B the present code builds two menus and the new code builds one.

The obvious alternative is a dictionary with one menu per model. It would make returning to A free, but the first visit to every model would still cost a full build, and the dictionary would keep models and native menu items alive until something evicted them. Caching the binding expressions or the icons would trim each rebuild without removing it. Rebinding is smaller than either and holds on to no more than the present pair of fields does.

One thing a caller can notice is that every model now gets the same menu object. Today a menu kept from A after a call with B shows A's flags while its clicks act on B, because the handlers use cachedModel. With a shared menu the flags and the click target change together, so that mismatch goes away. It still has to be checked that whoever receives the menu does not subscribe to its events on each call, since such subscriptions would now pile up on one object.

I leave HoleActionPanel rebuilding per model. A panel is a control that sits inside a layout and can have only one parent, so sharing it between two open hosts could pull it out of the first one. A context menu has no place in a layout and does not carry that risk. The comments that describe the two caches as identical stop being true, so they need to say how they differ, as do the file header, the constructor's notes on later builds and the remark on the remove handler about the model the menu was built for.

A test should use two models with different flags, say A with IsRemoveHoleEnabled true and B with it false. After GetInstance(A) the remove item is enabled, after GetInstance(B) the same menu instance shows it disabled, and going back to A enables it again. It should also change a flag on A while B is current and confirm that the menu does not react, which pins down that the bindings let go of the previous model. Finally, a click after each switch should reach only the model passed last.

@@ -1,11 +1,11 @@
 /*
  * Builds the hole editor's right-click menu and its row of icon buttons. Each entry is wired to a
  * hole operation on a ToolpathHoleForm model and is enabled or disabled by a boolean property on
- * that model. Both widgets come from a static GetInstance that keeps one cached widget per model
- * and builds a new one whenever a different model is passed. Click and action delegates are
- * created once and stored in static fields, so every rebuilt widget reuses the same delegate
- * objects. Menu handlers look up the model in the static cache when clicked, so GetInstance must
- * run before any click reaches them.
+ * that model. Both widgets come from a static GetInstance. The menu is built once and rebound to
+ * whichever model is passed, while the button panel is rebuilt whenever a different model is
+ * passed. Click and action delegates are created once and stored in static fields, so every
+ * rebuilt panel reuses the same delegate objects. Menu handlers look up the model in the static
+ * cache when clicked, so GetInstance must run before any click reaches them.
  */
 using System;
 using Eto.Forms;
@@ -20,15 +20,16 @@
 		/// </summary>
 		private HoleContextMenu()
 		{
-			// Setting DataContext here gives every BindDataContext call below the model whose
-			// flags drive each item's Enabled state.
+			// Setting DataContext here gives every BindDataContext call below the first model
+			// whose flags drive each item's Enabled state. GetInstance replaces the DataContext
+			// when another model is passed, so nothing below may capture a particular model.
 			base.DataContext = HoleEditorForm.HoleContextMenu.cachedModel;
 			// The remove item uses a different factory call, with one string, while the other
 			// seven items each get two strings.
 			this.removeHoleMenuItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(5552));
-			// The ?? creates the handler delegate only on the first menu build and stores it.
-			// Later builds attach that stored delegate, so all menus share one delegate per
-			// action.
+			// The ?? creates the handler delegate only while its static field is empty and
+			// stores it. The handler finds its model at click time, so this one delegate serves
+			// every model the menu is bound to.
 			this.removeHoleMenuItem.Click += ContextMenuHandlers.RemoveHoleClickHandler ?? (ContextMenuHandlers.RemoveHoleClickHandler = new EventHandler<EventArgs>(ContextMenuHandlers.Instance.OnRemoveHoleClick));
 			// In OneWay mode the item's Enabled follows IsRemoveHoleEnabled as the model changes,
 			// and nothing flows back to the model.
@@ -70,19 +71,26 @@
 		}
 
 		/// <summary>
-		/// Returns the cached menu when it was built for this same model; otherwise it records the
-		/// model and builds a new menu. For example, two calls with model A build one menu, and a
-		/// later call with model B replaces the cached A menu with a new one.
+		/// Returns the one shared menu, bound to the given model. The first call builds it; a later
+		/// call with a different model only rebinds it. For example, calls with model A, then B,
+		/// then A again build one menu and change its DataContext twice.
 		/// </summary>
 		internal static HoleEditorForm.HoleContextMenu GetInstance(ToolpathHoleForm model)
 		{
-			while (HoleEditorForm.HoleContextMenu.cachedMenu == null || HoleEditorForm.HoleContextMenu.cachedModel != model)
+			if (HoleEditorForm.HoleContextMenu.cachedMenu == null)
 			{
 				// This must come before the constructor call, because the constructor reads
 				// cachedModel to set its DataContext.
 				HoleEditorForm.HoleContextMenu.cachedModel = model;
 				HoleEditorForm.HoleContextMenu.cachedMenu = new HoleEditorForm.HoleContextMenu();
 			}
+			else if (HoleEditorForm.HoleContextMenu.cachedModel != model)
+			{
+				// The click handlers read cachedModel and the Enabled bindings read DataContext,
+				// so both must always change together.
+				HoleEditorForm.HoleContextMenu.cachedModel = model;
+				HoleEditorForm.HoleContextMenu.cachedMenu.DataContext = model;
+			}
 			return HoleEditorForm.HoleContextMenu.cachedMenu;
 		}
 
@@ -120,8 +128,8 @@
 
 			/// <summary>
 			/// Reads cachedModel at click time, not at construction. It therefore acts on the model
-			/// from the most recent GetInstance call, which is the model the current menu was built
-			/// for.
+			/// from the most recent GetInstance call, which is also the model the menu's
+			/// DataContext holds.
 			/// </summary>
 			internal void OnRemoveHoleClick(object sender, EventArgs e)
 			{
@@ -169,8 +177,8 @@
 	internal partial class HoleActionPanel : Panel
 	{
 		/// <summary>
-		/// instance and dataContext form a cache pair, following the same pattern as cachedMenu and
-		/// cachedModel in HoleContextMenu.
+		/// instance and dataContext form a cache pair: the panel and the model it was built for.
+		/// Unlike the menu in HoleContextMenu, the panel is not rebound to another model.
 		/// </summary>
 		private static HoleEditorForm.HoleActionPanel instance;
 
@@ -238,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same caching as HoleContextMenu.GetInstance: it reuses the panel while the
-		/// model is unchanged and otherwise records the model and builds a new panel.
+		/// Reuses the panel while the model is unchanged and otherwise records the model and builds
+		/// a new panel. The panel sits in a layout and can have only one parent, so it is not
+		/// shared between models the way the context menu is.
 		/// </summary>
 		internal static HoleEditorForm.HoleActionPanel GetInstance(ToolpathHoleForm model)
 		{
